The code that repaints a formatting button is harder to follow than it should be. Refreshing the button chooses by font setting in two different styles within one method, and the choice between selected and light colour is written out again for every toggle and once more when the input changes. Make each setting's handling readable in one place and state the colour rule once, with no visible change to any button.

RefreshState decides what to repaint from a single value, fontSetting, but does so in two ways. A switch handles Bold, Italics, Underline and StrikeThrough, and then two separate if statements test the same field again for Color and Size. Since fontSetting holds one value, at most one of these six branches can ever apply, yet the layout suggests the later checks might add to what the switch did. A reader has to work out that they cannot.

The second awkward thing is the colour rule. Each of the four toggle cases carries the same conditional between UISettings.UISelectedColor and UISettings.UILightColor, and only the flag differs. InputChanged repeats the rule as an if/else around two assignments, and assigns the light colour directly when there is no input or the setting is Null. So one idea, whether this button is shown as active, is spelled out six times.

I want Color and Size to be ordinary cases of the existing switch, and the colour choice to sit in one small private method, ShowActive, that takes a bool. Turning the two ifs into an else-if chain after the switch would still leave two styles of selection in one method. I also considered folding the Color handling of InputChanged into something shared with RefreshState, but in InputChanged that branch depends on sameInput, so it answers a different question and should stay where it is. A private instance method is enough, because myImg belongs to the button and nothing outside needs to call this.

Two examples show that the results hold. For a Bold button with _currentBoldState true, the present conditional assigns UISelectedColor; the new case calls ShowActive(true), which assigns the same colour. For a Size button with _currentTextSize at 24, the present code matches nothing in the switch, fails the Color test, passes the Size test and sets the label to "24"; the new code reaches the Size case directly and sets "24" without touching myImg. In InputChanged, a selection that has the tag but no highlighted text gives false for the combined condition, so the button still gets the light colour. SelectionHasTag is still evaluated before HighlightedText, with the same short-circuit.

The case to watch is a button whose setting is Null. The note window creates many of those, such as the link, heading and undo buttons, and it gives a colour swatch only to the Color button. They must keep falling through RefreshState untouched, so I add no default case, and colourImg must be reached only under Color. A test should pin down that a refresh leaves a Null button's image alone, that each toggle follows its own flag in both states, that Color and Size update only their swatch or label, and that a tagged caret without a highlight shows as light.

@@ -68,32 +68,37 @@
     private void RefreshState() {
         switch (fontSetting) {
             case ArkenTextCharacter.FontSettings.Bold:
-                myImg.color = NoteDefaultValues._currentBoldState ? UISettings.UISelectedColor : UISettings.UILightColor;
+                ShowActive(NoteDefaultValues._currentBoldState);
                 break;
             case ArkenTextCharacter.FontSettings.Italics:
-                myImg.color = NoteDefaultValues._currentItalicState ? UISettings.UISelectedColor : UISettings.UILightColor;
+                ShowActive(NoteDefaultValues._currentItalicState);
                 break;
             case ArkenTextCharacter.FontSettings.Underline:
-                myImg.color = NoteDefaultValues._currentUnderlineState ? UISettings.UISelectedColor : UISettings.UILightColor;
+                ShowActive(NoteDefaultValues._currentUnderlineState);
                 break;
             case ArkenTextCharacter.FontSettings.StrikeThrough:
-                myImg.color = NoteDefaultValues._currentStrikethroughState ? UISettings.UISelectedColor : UISettings.UILightColor;
-                break;
-        }
-
-        if (fontSetting == ArkenTextCharacter.FontSettings.Color) {
-            colourImg.color = NoteDefaultValues.CurrentTextColour;
-        }
-
-        if (fontSetting == ArkenTextCharacter.FontSettings.Size) {
-            buttonText.Text = NoteDefaultValues._currentTextSize.ToString();
-        }
+                ShowActive(NoteDefaultValues._currentStrikethroughState);
+                break;
+            case ArkenTextCharacter.FontSettings.Color:
+                colourImg.color = NoteDefaultValues.CurrentTextColour;
+                break;
+            case ArkenTextCharacter.FontSettings.Size:
+                buttonText.Text = NoteDefaultValues._currentTextSize.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Paints the button in the selected colour when active and in the light colour otherwise.
+    /// </summary>
+    private void ShowActive(bool active) {
+        myImg.color = active ? UISettings.UISelectedColor : UISettings.UILightColor;
     }
 
     private void InputChanged(bool sameInput) {
         // If there is no input selected, or this button should do nothing, deactivate it
         if(selectedInput == null || fontSetting == ArkenTextCharacter.FontSettings.Null) {
-            myImg.color = UISettings.UILightColor;
+            ShowActive(false);
 
             if (fontSetting == ArkenTextCharacter.FontSettings.Color) {
                 colourImg.color = NoteDefaultValues.CurrentTextColour;
@@ -104,11 +109,7 @@
 
         // A caret with no highlighted text always shows as unselected, even when the surrounding
         // text has the tag.
-        if (selectedInput.SelectionHasTag(fontSetting) && selectedInput.HighlightedText.Length > 0) {
-            myImg.color = UISettings.UISelectedColor;
-        } else {
-            myImg.color = UISettings.UILightColor;
-        }
+        ShowActive(selectedInput.SelectionHasTag(fontSetting) && selectedInput.HighlightedText.Length > 0);
 
         if (fontSetting == ArkenTextCharacter.FontSettings.Color) {
 
